Enqueueing an inbox synchronization only queues the work, yet the async client contract offers nothing but a single read of the requisitions by id. A read made too early can catch requisitions that are still open, or miss an id, and each caller must write its own retry loop, which can easily run forever. Async callers should be able to wait until they judge the answer settled, with a limited number of reads, a pause between them and cancellation. When the limit is reached they should get the last answer. Unusable limits or pauses should be rejected before any read. Existing members and implementations must keep working, and the contract comments should mention the early-read case.

The contract splits synchronization into two halves. Enqueueing a synchronization returns a dedicated result type, and a separate read takes a GetSynchronizeIncomingEmailsRequisitionsByIdsRequest and returns keyed requisitions. Nothing here joins the two. Going by the word enqueue, the work probably runs after the first call has been answered, so a caller who asks for the requisitions straight away gets whatever state they are in at that moment.

That early read is the edge case I want to handle. The comment on the by-ids member explains that entries are matched by key rather than position, and it compares list types, but it says nothing about a requisition that is still open or an id that has no entry yet. A caller who trusts the first answer can treat unfinished work as finished. A caller who knows better has to write a loop, and the usual faults of such loops are that they have no upper limit and ignore cancellation.

The first design question is where the wait lives. A new member on the async interface would look natural, but IncomingEmailInboxApiServiceClient implements that interface and would stop compiling until it gained the member as well. A default interface member would avoid that, but it depends on a language version and runtime I would have to check first. An extension method over IIncomingEmailInboxApiServiceAsyncClient needs neither. It is built only from the existing async read, works for any implementation, and leaves the count of twenty-two members per implementation true.

The second question is who decides that a requisition is finished. SynchronizeIncomingEmailsRequisition probably carries some state, and Response probably tells success from failure, but this contract does not spell out either, and I do not want to guess at their members. So the caller passes a judgement, isSettled, which receives the entire response. That also gives the right answer for awkward responses: a failed one, or a list without one of the ids, reaches the caller's judgement unchanged, and the caller decides whether reading on makes sense. Handing over only the list would hide a failure.

The third question is what happens when the limit is reached. Throwing a timeout would discard the last response, which is the most useful thing the caller has, since some of the requested ids may already be done. I return that last response instead. The caller can apply the same judgement to it to learn whether the wait succeeded, and I state that in the comment because the return value alone does not distinguish the two outcomes.

An example shows the difference. Suppose a requisition is open on the first read and finished on the second. With the present contract, one call to GetSynchronizeIncomingEmailsRequisitionsByIdsAsync returns the open state and the caller is left with it. With a pause of two seconds and maxReads of 3, the wait reads once, sees that isSettled is false, pauses two seconds, reads again and returns the finished answer; the third read never happens. If the requisition never finishes, the same arguments lead to three reads with two pauses between them, and the third response comes back. There is no pause after the last read, because it would only delay a result that is already fixed.

The bounds need care. With maxReads of 1 the wait makes a single read, so it matches a plain call apart from running the judgement once. With maxReads of 0 there would be no response to return, so I reject anything below 1. For the pause, zero is acceptable and simply means reading again at once. A negative pause must be refused explicitly, because Task.Delay takes minus one millisecond to mean an infinite wait, and that would bring back exactly the hang this is meant to prevent. Pauses above int.MaxValue milliseconds are refused too, as Task.Delay does not accept them on every platform version and would otherwise fail only after the first read had gone out.

I want those argument errors to surface at the call itself rather than inside a returned task. An async method stores its exceptions in the task, so the public method does the checks and then hands over to a private async method that holds the loop. The result is that a wrong limit fails before any request is made, even if the caller has not awaited yet.

Cancellation is checked before every read and is passed to the pause, so a token that is already cancelled causes no read at all, and cancelling during a pause ends it promptly. The existing read takes no token, so a read already in flight runs to its end; if its answer is settled, or it is the last one allowed, that answer is still returned. I think that is right, since discarding a good answer gains nothing. The awaits do not return to the captured context, which means isSettled may run on another thread, so the comment asks for a judgement that does not depend on one.

Few other things have to change. The file needs System and System.Threading for the delegate, the time span and the token. The opening comment should mention the wait, the enqueue comment should say that queueing is not completion, and both by-ids members should warn about early reads. No existing signature changes, so present callers and the implementing class compile as before.

Tests can use a fake client that returns prepared responses and counts its calls. They should pin an answer settled on the first read with one call, one settled on the second with two, and one never settled with exactly maxReads calls and the last response returned as the same object. They should also cover a maxReads of 0, a pause of minus one millisecond and an oversized pause, each throwing ArgumentOutOfRangeException with no calls made. Last come a token cancelled beforehand, again with no calls, and one cancelled during a long pause, with a single call.

@@ -5,12 +5,15 @@
  * requisitions by id and assigns organizational units to accounting incoming emails. Writes take
  * Command types and reads take Request types, with each result wrapped in Response<T>. The async
  * interface extends the synchronous one and adds a Task-returning twin per member, so implementers
- * supply both.
+ * supply both. An extension on the async interface waits for synchronization requisitions by
+ * repeating the by-ids read a limited number of times; implementers do not supply it.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Qualara.Communication.Web.ServiceClients
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Both enqueue members return dedicated result types, unlike the assign and update
-        /// commands, which return only Unit.
+        /// commands, which return only Unit. They answer for the queueing alone: the
+        /// synchronization itself may still be open when the response arrives.
         /// </summary>
         [MustUseReturnValue]
         Response<EnqueueSyncIncomingEmailInboxResult> EnqueueSyncIncomingEmailInbox(EnqueueSyncIncomingEmailInboxCommand command);
@@ -59,7 +63,8 @@
         /// <summary>
         /// Each entry pairs an int key with a SynchronizeIncomingEmailsRequisition, so results are
         /// matched by key, not position. The list is typed IList here, where the email client's
-        /// by-ids read uses List.
+        /// by-ids read uses List. A read soon after enqueueing may find requisitions still open
+        /// or an id without an entry, so do not take one response as the final state.
         /// </summary>
         [MustUseReturnValue]
         Response<IList<KeyedResult<int, SynchronizeIncomingEmailsRequisition>>> GetSynchronizeIncomingEmailsRequisitionsByIds(GetSynchronizeIncomingEmailsRequisitionsByIdsRequest request);
@@ -100,10 +105,71 @@
         [MustUseReturnValue]
         Task<Response<IncomingEmailInboxPageResult>> GetIncomingEmailInboxPageAsync(GetIncomingEmailInboxPageRequest request);
         
+        /// <summary>
+        /// Reads once and may catch requisitions that are still open. Use
+        /// WaitForSynchronizeIncomingEmailsRequisitionsByIdsAsync to read until they are settled.
+        /// </summary>
         [MustUseReturnValue]
         Task<Response<IList<KeyedResult<int, SynchronizeIncomingEmailsRequisition>>>> GetSynchronizeIncomingEmailsRequisitionsByIdsAsync(GetSynchronizeIncomingEmailsRequisitionsByIdsRequest request);
 
         [MustUseReturnValue]
         Task<Response<Unit>> UpdateIncomingEmailInboxAsync(UpdateIncomingEmailInboxCommand command);
     }
+
+    /// <summary>
+    /// Built only on the async client's by-ids read, so it works with every implementation.
+    /// </summary>
+    public static class SynchronizeIncomingEmailsRequisitionWaitExtensions
+    {
+        /// <summary>
+        /// Repeats the by-ids read until isSettled accepts a response or maxReads reads are made.
+        /// The last response is returned either way; apply isSettled to it to tell the two apart.
+        /// isSettled gets every response as it is, also a failed one or one that lacks an id, and
+        /// may run on any thread.
+        /// </summary>
+        [MustUseReturnValue]
+        public static Task<Response<IList<KeyedResult<int, SynchronizeIncomingEmailsRequisition>>>> WaitForSynchronizeIncomingEmailsRequisitionsByIdsAsync(
+            this IIncomingEmailInboxApiServiceAsyncClient client,
+            GetSynchronizeIncomingEmailsRequisitionsByIdsRequest request,
+            Func<Response<IList<KeyedResult<int, SynchronizeIncomingEmailsRequisition>>>, bool> isSettled,
+            TimeSpan pause,
+            int maxReads,
+            CancellationToken cancellationToken)
+        {
+            if (maxReads < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReads), maxReads, "At least one read is required.");
+            }
+
+            // Task.Delay takes -1 ms as an infinite wait, so negative pauses must not reach it.
+            if (pause < TimeSpan.Zero || pause.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pause), pause, "The pause must be between zero and int.MaxValue milliseconds.");
+            }
+
+            return ReadUntilSettledAsync(client, request, isSettled, pause, maxReads, cancellationToken);
+        }
+
+        private static async Task<Response<IList<KeyedResult<int, SynchronizeIncomingEmailsRequisition>>>> ReadUntilSettledAsync(
+            IIncomingEmailInboxApiServiceAsyncClient client,
+            GetSynchronizeIncomingEmailsRequisitionsByIdsRequest request,
+            Func<Response<IList<KeyedResult<int, SynchronizeIncomingEmailsRequisition>>>, bool> isSettled,
+            TimeSpan pause,
+            int maxReads,
+            CancellationToken cancellationToken)
+        {
+            for (var read = 1; ; read++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = await client.GetSynchronizeIncomingEmailsRequisitionsByIdsAsync(request).ConfigureAwait(false);
+                if (isSettled(response) || read >= maxReads)
+                {
+                    return response;
+                }
+
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
